Writing a boot loader or a partition image through the burn tool can take a long time, and today the caller learns nothing until the tool has exited. Whatever the tool prints along the way only turns up in the final result, so the upgrade screen cannot show which step or percentage it is on. The loader and image writes, and raw commands, should be able to pass on each line of tool output as it is printed. Existing calls must keep working unchanged and return exactly the same result text as before.

SendCmd starts upgrade_tool.exe with both standard streams redirected. It then calls ReadToEnd on standard output, then ReadToEnd on standard error, closes the process and wraps the two strings in a CmdResult. The methods above it, WriteLoader, WriteImg, QueryDevice and ResetDevice, only build an argument string and await SendCmd. The caller gets one finished CmdResult and nothing before it.

For ld and rd that is fine, because they return almost at once. For ul and di it is not. Writing a boot image or a system image is the slow part of an upgrade, and the tool reports what it is doing on standard output while it runs. Because SendCmd reads that stream to the end in one call, all of this text is held back until the tool exits. The upgrade view model awaits WriteLoader and WriteImg in turn, so it has nothing to show while a large partition is being written.

There is a second weakness in the same lines. Standard error is only read after standard output has hit end of stream. If the tool ever wrote enough to standard error to fill the pipe buffer while standard output was still open, the tool would block on that write and ReadToEnd on standard output would never return. Any change that reads standard output in pieces makes this ordering matter even more, so both issues belong together.

What I want is an optional IProgress<string> parameter on SendCmd, WriteLoader and WriteImg, defaulting to null. Every existing call, including the view model and the device tests, compiles unchanged and behaves as before. IProgress fits better than an event or a raw callback. The view model can hand in a Progress<string> created on the UI thread, and the reports are then marshalled back to that thread, while SendCmd itself keeps running inside Task.Run. QueryDevice and ResetDevice stay as they are, because their output is short and callers read it from Data.

One obvious route is OutputDataReceived with BeginOutputReadLine. I do not take it, because it hands over lines with their terminators stripped. Data would then have to be rebuilt by joining lines, and a missing final newline, or CR-only separators, would come back different from what ReadToEnd returns today. Callers match on Data, for example by looking for "(0)" in the ld output. So Data must stay byte for byte the same. I read standard output in 1024-character chunks with StreamReader.Read, append every chunk unchanged to a StringBuilder that becomes outputData, and split lines only in a separate buffer used for reporting.

For the progress side, both '\n' and '\r' end a line. Flashing tools commonly redraw a percentage by printing a carriage return without a newline. If only '\n' counted, a whole run of percentage updates would arrive as one report at the end, which defeats the purpose. A "\r\n" pair then ends a line at '\r' and leaves an empty segment at '\n'. ReportLine skips empty segments, so no blank reports appear. Whatever is left in the line buffer when the stream ends is reported too, so a last line without a terminator is not lost. When progress is null, the splitting loop is skipped entirely and the method only copies chunks.

To remove the pipe ordering problem, standard error is started with ReadToEndAsync before standard output is read. The stderr pipe is drained in the background while the chunk loop runs. I collect the result with GetAwaiter().GetResult() instead of .Result. If reading fails, the catch block then sees the original exception and its own message, not an AggregateException with a generic text. That keeps the CmdErrCode.Error result as informative as it is now. The rule that only non-empty standard error text means Failed does not change, and neither does the exception path.

Here is an example. Suppose the tool prints "Download image...(10%)\rDownload image...(20%)\r\nDownload image ok.\r\n" and nothing on standard error. Today the caller sees nothing until exit and then gets Succeed with exactly that string in Data. With a progress object passed in, it receives "Download image...(10%)", "Download image...(20%)" and "Download image ok." as they are printed. Data is still the same string and Code is still Succeed. For the test that writes a missing none.img, whatever the tool prints on standard error still ends up in Error with Code Failed. Any standard output lines it printed first are also reported if a progress object is given.

The header comment has to mention the new parameter. The comment that says both streams are read to the end also has to be replaced. SendCmd still returns only after both streams are exhausted, but standard error is now read in the background and standard output is read in pieces. The old wording would describe the order wrongly. The new XML param docs follow the file's style of short Chinese descriptions.

The new helpers, ReadOutput and ReportLine, are private statics next to SendCmd. They need nothing beyond System.Text, which is already imported, and StreamReader, which I reference as System.IO.StreamReader the same way the file already writes System.IO.Path. I use the nullable annotation IProgress<string>?, because the project probably has nullable reference types enabled.

Tests should pin down three things. Data must be identical to the raw output, including CR-only and CRLF separators and a missing trailing newline. Progress must receive each non-empty segment in order, with no empty reports. The existing Succeed and Failed outcomes for WriteLoader and WriteImg must not change when a progress object is supplied. A useful extra case is a run where the tool writes a lot to standard error, to confirm that the call completes and does not hang.

@@ -2,7 +2,8 @@
  * Drives the device in burn mode through upgrade_tool.exe from the tools folder: ul writes a boot
  * loader, di writes a partition image, ld lists devices and rd resets. Every method builds an
  * argument string and awaits SendCmd. SendCmd runs the tool on a pool thread and wraps its output
- * in a CmdResult.
+ * in a CmdResult. WriteLoader, WriteImg and SendCmd take an optional progress object that receives
+ * each line of standard output while the tool is still running.
  */
 using System;
 using System.Diagnostics;
@@ -20,22 +21,24 @@
     /// 写入引导文件
     /// </summary>
     /// <param name="filePath">文件路径</param>
+    /// <param name="progress">进度回调（逐行输出）</param>
     /// <returns></returns>
-    internal static async Task<CmdResult> WriteLoader(string filePath)
+    internal static async Task<CmdResult> WriteLoader(string filePath, IProgress<string>? progress = null)
     {
         // The double quotes keep a path with spaces together as one argument.
-        return await SendCmd("ul \"" + filePath + "\" -noreset");
+        return await SendCmd("ul \"" + filePath + "\" -noreset", progress);
     }
     /// <summary>
     /// 写入镜像文件
     /// </summary>
     /// <param name="areaName">分区名字</param>
     /// <param name="filePath">文件路径</param>
+    /// <param name="progress">进度回调（逐行输出）</param>
     /// <returns></returns>
-    internal static async Task<CmdResult> WriteImg(string areaName, string filePath)
+    internal static async Task<CmdResult> WriteImg(string areaName, string filePath, IProgress<string>? progress = null)
     {
         // di -boot ./Image/boot.img
-        return await SendCmd($"di -{areaName} \"{filePath}\"");
+        return await SendCmd($"di -{areaName} \"{filePath}\"", progress);
     }
     /// <summary>
     /// 查询连接的设备
@@ -58,8 +61,9 @@
    /// 发送命令
    /// </summary>
    /// <param name="arguments"></param>
+   /// <param name="progress">进度回调（逐行输出）</param>
    /// <returns></returns>
-    internal static async Task<CmdResult> SendCmd(string arguments)
+    internal static async Task<CmdResult> SendCmd(string arguments, IProgress<string>? progress = null)
     {
         return await Task.Run(() =>
         {
@@ -77,10 +81,13 @@
                 dp.StartInfo.StandardErrorEncoding = Encoding.UTF8;
                 dp.Start();
 
-                // Both streams are read to the end, so the call returns only after the tool has
-                // finished writing.
-                var outputData = dp.StandardOutput.ReadToEnd();
-                var errorData = dp.StandardError.ReadToEnd();
+                // Standard error is drained in the background while standard output is read in
+                // chunks, so neither pipe can fill up and stall the tool, and finished output lines
+                // reach the progress object during a long write. The call still returns only after
+                // both streams have ended.
+                var errorTask = dp.StandardError.ReadToEndAsync();
+                var outputData = ReadOutput(dp.StandardOutput, progress);
+                var errorData = errorTask.GetAwaiter().GetResult();
 
                 dp.Close();
                 var code = CmdErrCode.Succeed;
@@ -98,4 +105,57 @@
             }
         });
     }
+    /// <summary>
+    /// 读取标准输出并逐行报告进度
+    /// </summary>
+    /// <param name="reader">标准输出</param>
+    /// <param name="progress">进度回调</param>
+    /// <returns>原样的完整输出</returns>
+    private static string ReadOutput(System.IO.StreamReader reader, IProgress<string>? progress)
+    {
+        // The raw text is kept exactly as printed; only the reported lines are split, on either
+        // '\n' or '\r' so that percentage updates redrawn with a carriage return arrive one by one.
+        var output = new StringBuilder();
+        var line = new StringBuilder();
+        var buffer = new char[1024];
+        int count;
+        while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            output.Append(buffer, 0, count);
+            if (progress == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                var c = buffer[i];
+                if (c == '\n' || c == '\r')
+                {
+                    ReportLine(line, progress);
+                }
+                else
+                {
+                    line.Append(c);
+                }
+            }
+        }
+        if (progress != null)
+        {
+            ReportLine(line, progress);
+        }
+        return output.ToString();
+    }
+    /// <summary>
+    /// 报告一行输出（空行忽略）
+    /// </summary>
+    /// <param name="line">当前行</param>
+    /// <param name="progress">进度回调</param>
+    private static void ReportLine(StringBuilder line, IProgress<string> progress)
+    {
+        if (line.Length > 0)
+        {
+            progress.Report(line.ToString());
+            line.Clear();
+        }
+    }
 }
